JoinDoubleEndJunction does geometry and classification work for neighbour positions it is bound to refuse, such as a neighbour met midway along its length. It should give up on those combinations as early as possible, because the check probably runs often while walls are joined. Which junctions are accepted must not change.

The method already returns false early when wall meets firstWall at Between, before any geometry exists. The reverse direction gets no such treatment. The end line is prepared first, then dof classifies both neighbours against wall, and only the switch on firstLocation finds out that the combination is hopeless. A firstLocation of Between falls to the default case and leaves result false, and Beginning for firstWall with End for secondWall just breaks out.

Take firstLocation as Between and secondLocation as Beginning. Today endLine is built, dof runs for both neighbours, and the switch reaches default, so the junction is refused. With the reverse locations read before endLine, the method returns false right after dof(firstWall, wall), without classifying secondWall or building the line. For Beginning and End, both dof calls are still needed, but the method returns before endLine is built. Beginning with Beginning passes the new checks and goes on to the same corner tests as before.

I prefer this to thinning out the corner tests themselves, because those decide which junction is recognised and a slip there could change results. The early checks only name location combinations that cannot succeed anyway. A secondLocation of Between matches neither branch in the Beginning case, and the End case probably handles only Beginning and End as well, which I should confirm. The order of the dof calls stays the same. One call is skipped when firstWall is at Between, so this relies on dof being a pure classification, which it probably is but which still has to be checked.

The explicit Beginning with End break in the switch becomes dead once the early return exists, so it goes, and the comment on the default case has to stop citing Between as a value that arrives there. A test should pin down that Between for either neighbour, and Beginning with End, return false and leave the segments of all three walls untouched, while Beginning with Beginning on a shared corner still joins.

@@ -34,6 +34,17 @@
 			if (location == IntersectionLocation.Between) {
 				return false;
 			}
+			// Location pairs that can never pass the corner tests below are rejected before endLine
+			// is built: Between for either neighbour, and firstWall at Beginning with secondWall
+			// at End.
+			IntersectionLocation firstLocation = dof(firstWall, wall);
+			if (firstLocation == IntersectionLocation.Between) {
+				return false;
+			}
+			IntersectionLocation secondLocation = dof(secondWall, wall);
+			if (secondLocation == IntersectionLocation.Between || (firstLocation == IntersectionLocation.Beginning && secondLocation == IntersectionLocation.End)) {
+				return false;
+			}
 			// At the Beginning the end line joins TopViewEdges corners 0 and 3, and at the End it
 			// joins corners 1 and 2. For example, with corners 0 and 3 at (0,200) and (0,0), a
 			// neighbour corner at (0,100) counts as lying on endLine.
@@ -45,15 +56,8 @@
 			}
 			// The reverse view, where each neighbour meets wall, decides which of that neighbour's
 			// corners must touch endLine: 0 or 3 for Beginning, 1 or 2 for End.
-			IntersectionLocation firstLocation = dof(firstWall, wall);
-			IntersectionLocation secondLocation = dof(secondWall, wall);
 			switch (firstLocation) {
 				case IntersectionLocation.Beginning: {
-							// firstWall at Beginning with secondWall at End is rejected here,
-							// leaving result false.
-							if (secondLocation == IntersectionLocation.End) {
-								break;
-							}
 							if (secondLocation == IntersectionLocation.Beginning) {
 								// Both neighbours at their Beginning: each needs corner 0 or 3 on
 								// endLine, tested with OnLineSegment and its third argument false.
@@ -86,7 +90,7 @@
 							}
 							break;
 						}
-				// Any other first location, such as Between, leaves result false.
+				// Between has already returned above; any other value leaves result false.
 				default: {
 							break;
 						}
